Every bug report uploaded to S3 lands under the manual reports folder, because that folder is fixed into the object key. Reports that the application produces on its own, for example after a crash, would end up mixed in with the ones users send by hand, and nobody looking at the bucket could tell them apart. The upload should let the caller say what kind of report it is and file it in a matching folder. The existing call from the report window must keep working unchanged and keep uploading to the manual folder.

Today UploadReportedBugFile builds the object key as the literal "win/reports/manual/" followed by the file name taken with Path.GetFileName. The only input is the local path, so there is no way to express anything about the report other than its name. The word "manual" in the prefix shows the bucket layout already expects other kinds of report beside the manual one. The method just cannot produce them. Any automatic report path would have to copy the S3 setup or send its files into the manual folder.

I want the caller to state the kind of report, and the method to turn that into the folder. A free string parameter for the folder is the first thing the code suggests, since the prefix is already a string. But that would let any caller write anywhere under the bucket and would put spelling of bucket paths into view models. A small public nested enum, ReportKind, with Manual and Automatic, keeps the set closed and keeps the bucket layout inside this class. A private GetReportFolder maps each value to its folder name, "manual" or "automatic". The fixed part "win/reports/" moves into a constant, reportsKeyPrefix, next to bucketName, so the key is built from named parts instead of one literal.

Compatibility is the main constraint. The report window calls UploadReportedBugFile(ReportFilePath) with one argument and awaits a bool. The new parameter is optional and defaults to ReportKind.Manual, so that call compiles as it is and produces exactly the same key as now. For a path like C:\Temp\report_42.zip the current lines give "win/reports/manual/report_42.zip". The new lines give "win/reports/manual/report_42.zip" for the default as well, and "win/reports/automatic/report_42.zip" when the caller passes ReportKind.Automatic. The bucket name, the FilePath and the handling of the result stay as they are.

Edge cases: a value cast into the enum from an integer that matches no member would reach the default branch of the switch. There I throw ArgumentOutOfRangeException naming the kind. The mapping is called while the PutObjectRequest is built, inside the existing try. That means the exception is caught by the general catch, logged, and the method returns false. This keeps the promise in the comment at the top of the method that failures never reach the caller, so that comment stays true. The log text for that case reads as a server problem, which is slightly off, but changing log texts is beyond what this asks for.

I keep the enum nested in the class rather than making a separate file or type at namespace level. Callers then write S3Helper.ReportKind.Automatic, which reads clearly at the call site and ties the kind to this upload. Since S3Helper itself is internal, the public nested enum is in effect internal too, so nothing leaks outside the assembly. The XML documentation for the method gains a param entry for kind that states the default keeps the present folder. The enum members get short summaries so the meaning of each folder is written down once.

Nothing else in the file depends on the key layout. The static client, the endpoint selection from ReportsServiceUrl and the two catch blocks do not change. Any future automatic report sender probably lives elsewhere and would only need to pass the new argument. I do not add that sender here.

A test should pin down the key for each kind against a stubbed or local S3 endpoint, for example the stand-in named through ReportsServiceUrl. It should check that a one-argument call still writes to "win/reports/manual/" plus the file name, and that ReportKind.Automatic writes to "win/reports/automatic/" with the same file name. It should also check that an undefined enum value gives false without throwing, and that nothing is uploaded in that case.

@@ -14,6 +14,7 @@
     class S3Helper
     {
         private const string bucketName = "brirelor-app";
+        private const string reportsKeyPrefix = "win/reports/";
         private const string accesKey = "YOUR_AWS_ACCESS_KEY";
         private const string secretKey = "YOUR_AWS_SECRET_KEY";
 
@@ -30,11 +31,39 @@
         public static Common.Abstractions.ILogger logger = LogWrapper.GetLogger("S3Helper");
 
         /// <summary>
+        /// Kind of bug report; decides the folder the report lands in on the bucket.
+        /// </summary>
+        public enum ReportKind
+        {
+            /// <summary>Report sent by the user from the report window.</summary>
+            Manual,
+            /// <summary>Report created by the application itself, for example after a crash.</summary>
+            Automatic
+        }
+
+        /// <summary>
+        /// Maps a report kind to its folder name under the reports prefix.
+        /// </summary>
+        private static string GetReportFolder(ReportKind kind)
+        {
+            switch (kind)
+            {
+                case ReportKind.Manual:
+                    return "manual";
+                case ReportKind.Automatic:
+                    return "automatic";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown report kind");
+            }
+        }
+
+        /// <summary>
         /// Use this method to upload report file from client to S3 server.
         /// </summary>
         /// <param name="reportedBugFile">Report file (zip)</param>
+        /// <param name="kind">Kind of report; decides the folder on the server, manual by default</param>
         /// <returns>Status of upload file to s3 server</returns>
-        public static async Task<bool> UploadReportedBugFile(string reportedBugFile)
+        public static async Task<bool> UploadReportedBugFile(string reportedBugFile, ReportKind kind = ReportKind.Manual)
         {
             // Failures never reach the caller; S3 errors and any other exception are logged and
             // come back as false.
@@ -43,7 +72,7 @@
                 PutObjectRequest putRequest = new PutObjectRequest
                 {
                     BucketName = bucketName,
-                    Key = "win/reports/manual/" + Path.GetFileName(reportedBugFile),
+                    Key = reportsKeyPrefix + GetReportFolder(kind) + "/" + Path.GetFileName(reportedBugFile),
                     FilePath = reportedBugFile
                 };
 
